The four public operations of KWEDokument, namely Stammdaten, Aktualisieren, Speichern and Drucken, each spell out their own creation and disposal of a Connector, and Speichern and Drucken also repeat the steps that carry the connector's message into LastError. Aktualisieren returns bare numbers and needs a comment to say which codes they match. Please state each of these rules once, so that a later change to connector lifetime or message handling cannot reach one operation and miss another. COM callers must notice nothing: same members, same return values, same LastError behaviour.

Each of the four operations opens a using block around a new Connector, makes exactly one call on it and leaves. The block is identical every time; only the call inside differs. Speichern and Drucken share a second pattern on top of that: they declare a message local, pass it as an out argument, store it in LastError and return the result. So the file holds one lifetime rule in four copies and one message rule in two.

None of this is wrong today, and I do not want to present it as a bug. The cost is in maintenance. If a connector ever needs some setup before use, four places have to change in step, and nothing complains when one is forgotten. The same goes for LastError: the comment explaining that it holds only the most recent message sits in Speichern, although the rule applies to Drucken just as much.

I want two private helpers. WithConnector takes a function over a Connector, runs it inside the single using block and returns its result. WithMessage builds on it for the two operations that report a message: it declares the local, makes the call, stores the message and hands back the result. The comment about overwriting LastError moves there, where it covers both users. Because WithMessage goes through WithConnector, the lifetime rule really does exist only once.

The out argument shapes WithMessage. The standard Func delegates cannot describe an out parameter, so I need a small private generic delegate with a Connector and an out string. The alternative is to have Speichern and Drucken each declare the local and assign LastError inside an ordinary lambda, but that keeps the very repetition I am trying to remove. One delegate declaration is a fair price for having the assignment in one place.

The dynamic typing needs care. XlWorkbook is dynamic, so every connector call that takes it has a dynamic result at compile time. If I let the compiler infer the type argument from such a lambda, it would settle on dynamic. I therefore write the type arguments out: bool for Aktualisieren, int for Speichern and bool for Drucken. The conversion then happens in the lambda's return, and the public signatures receive properly typed values. The calls themselves keep the same arguments, so Print is still resolved at run time from the actual worksheet.

Stammdaten is the odd one, since it returns nothing. A second overload taking an Action looks tempting, but with a dynamic argument a short expression lambda fits both shapes, and overload resolution would prefer the one with a result. If ShowStammdaten is void, as it probably is, the runtime binder would then fail when asked for a value. A block lambda that makes the call and returns null avoids the trap and needs no second using block, so I accept that slight awkwardness and explain it in a comment.

In Aktualisieren the literals 0 and 1 come with a comment saying they equal FILESAVE_OK and FILESAVE_ERROR. Using those two properties directly says the same thing in code, and the comment can go. Take a workbook for which Update yields true: the present line gives 0, and the new one returns FILESAVE_OK, which is 0. When Update yields false, the present line gives 1 and the new one returns FILESAVE_ERROR, which is 1.

For Speichern, suppose the connector returns 2 and sets the message to "x". Today u is 2, LastError becomes "x", the connector is disposed and the caller gets 2. With the helpers the lambda returns 2, WithMessage stores "x" while the connector is still open, the using block disposes it, and the caller again gets 2. If the call throws, LastError keeps its earlier value in both versions, because the assignment comes after the call, and the connector is disposed on the way out either way.

There is one small shift in order. At present the dynamic result is converted to int or bool at the return statement, after LastError has been set; in the new form the conversion comes just before the assignment. This could matter only if the connector returned something not convertible to the declared type, and its methods probably return int and bool outright. I consider that harmless, but it is the one place where the two sequences are not literally identical.

The COM surface stays as it is. The helpers and the delegate are private, so they add nothing for a client to see, and the public methods keep their names, parameters, the default for silent and their relative order. The header comment does need attention: it describes the operations as handling the connector themselves, so I reword it to point at the two helpers.

Existing tests already exercise most of what matters: they compare Speichern with the OK, CANCEL and ERROR codes, check LastError after a successful save and after one without a workbook, call Drucken with null and with a sheet, and expect 0 from Aktualisieren. Those should hold without modification. A useful addition would pin LastError after a Drucken that follows a failed Speichern, since both now share one assignment. The Stammdaten tests matter too, because a binding mistake there would show up only at run time.

@@ -1,9 +1,9 @@
 /*
  * A COM-visible wrapper for operations on the workbook object held in XlWorkbook, which the COM
  * caller must set first. Stammdaten, Aktualisieren, Speichern and Drucken each create a fresh
- * Connector, pass it the workbook and dispose it before returning. Speichern and Drucken also copy
- * the connector's message into LastError. The FILESAVE_* properties expose fixed numeric codes,
- * since COM clients cannot read the class's constants.
+ * Connector through WithConnector, which disposes it before they return. Speichern and Drucken go
+ * through WithMessage, which also copies the connector's message into LastError. The FILESAVE_*
+ * properties expose fixed numeric codes, since COM clients cannot read the class's constants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,52 +51,61 @@
         [UsedImplicitly]
         public string LastError { get; set; }
 
+        private delegate T MessageCall<T>(Connector connector, out string message);
+
+        // Runs the call on a Connector of its own, which is disposed before the result is returned.
+        private static T WithConnector<T>(Func<Connector, T> call)
+        {
+            using (var connector = new Connector())
+            {
+                return call(connector);
+            }
+        }
+
+        private T WithMessage<T>(MessageCall<T> call)
+        {
+            return WithConnector(connector =>
+            {
+                string message;
+                var result = call(connector, out message);
+                // LastError is overwritten on every call, so it only ever holds the message from
+                // the most recent Speichern or Drucken.
+                LastError = message;
+                return result;
+            });
+        }
+
         [UsedImplicitly]
         public void Stammdaten()
         {
-            using (var connector = new Connector())
+            // There is no result to pass on. The block body keeps the dynamic call a plain statement.
+            WithConnector<object>(connector =>
             {
                 connector.ShowStammdaten(XlWorkbook);
-            }
+                return null;
+            });
         }
 
         [UsedImplicitly]
         public int Aktualisieren(bool silent = true)
         {
-            using (var connector = new Connector())
-            {
-                // Maps the connector's bool to 0 for true and 1 for false, the same numbers as
-                // FILESAVE_OK and FILESAVE_ERROR.
-                return connector.Update(XlWorkbook, silent) ? 0 : 1;
-            }
+            var updated = WithConnector<bool>(connector => connector.Update(XlWorkbook, silent));
+            return updated ? FILESAVE_OK : FILESAVE_ERROR;
         }
 
         [UsedImplicitly]
         public int Speichern(bool saveas)
         {
-            using (var connector = new Connector())
-            {
-                string message;
-                var u = connector.Speichern(XlWorkbook, saveas, out message);
-                // LastError is overwritten on every call, so it only ever holds the message from
-                // the most recent Speichern or Drucken.
-                LastError = message;
-                return u;
-            }
+            return WithMessage<int>((Connector connector, out string message) =>
+                connector.Speichern(XlWorkbook, saveas, out message));
         }
 
         [UsedImplicitly]
         public bool Drucken(dynamic worksheet)
         {
-            using (var connector = new Connector())
-            {
-                string message;
-                // The worksheet is dynamic, so the matching Print overload is resolved at run
-                // time.
-                var u = connector.Print(worksheet, XlWorkbook, out message);
-                LastError = message;
-                return u;
-            }
+            // The worksheet is dynamic, so the matching Print overload is resolved at run time.
+            return WithMessage<bool>((Connector connector, out string message) =>
+                connector.Print(worksheet, XlWorkbook, out message));
         }
     }
 }
